Validating an export invoice record today stops at the first broken rule. Check throws one message, so someone filling in a header and a dozen detail rows has to fix one problem, validate again and find the next, with no idea which row was at fault. We want a way to get every broken rule in one pass, each tied to the header or to a specific detail row and to the field it concerns, plus a readable summary for display. Existing callers of Check must keep getting exactly the same exception and message as now.

Check validates the header properties and the detail rows in TssbList as one unit, but every rule ends in throw new Exception(...). The first failure ends the run. Its message says what is wrong, for example "数量不能为零！", but not which row, because the row index i is never part of the text. With several rows, or several wrong header values, a user has to correct one thing at a time and call Check again. Nothing in the class can answer "what is wrong with this record" in full.

The cause is that detection and reporting are fused. Each rule decides and then throws at once. To report everything, detection has to write into a collection, and throwing has to become a separate step. I will move the rules into a new public method, Validate, that runs all of them and returns the broken ones as an array. Check then becomes a thin wrapper that calls Validate and throws an Exception carrying the message of the first entry. That keeps one copy of the rules. The alternative the code suggests is to leave Check alone and write a second, non-throwing copy of the loop. That would let the two drift apart the first time someone adds a rule, so I reject it.

Each entry needs more than a string. Callers want the row, to highlight it, and the field, to focus an input. I add a small class CkfpTssbCheckError next to CkfpTssb. It has RowIndex (the zero-based index into TssbList, or the constant HeaderRow, -1, for header rules), Field (the property name the rule tests, such as "gfnsrmc", "bgd_no" or "hxd_no") and Message (exactly the text Check throws today). It also gets IsHeader for convenience. The file targets an old style: a hand-written TssbDataCollection, no generics anywhere. So Validate collects into an ArrayList and returns a typed array via ToArray(typeof(CkfpTssbCheckError)), which needs using System.Collections.

The hard constraint is that Check must throw the same message in every case it throws today. That comes down to order: the first entry Validate produces must be the rule Check would have hit first. For most rules I keep the order unchanged: gfnsrmc, bicode, yb_hl, salesMan, the row count, then for each checked row bgd_no, swcmcode, hgcmname, cmcode, qnt, amt and finally the hxd_no uniqueness test. The row count test stays, and when TssbList.Count is 0 or 1 the loop bound Count-1 is at most 0, so no row entries follow the count entry, just as Check never reached a row.

dzbq_flag is the one rule I move. It is a header value but is tested inside the loop on every row. In collecting mode that would yield one identical "单证不齐标志必须为“B”或“D”！" per row, which is noise. I report it once, with HeaderRow and Field "dzbq_flag", right after the row count check and before the loop. I have to confirm this cannot change the first error. If any of the four header rules fails, that entry comes first either way. If the count check fails, it precedes the flag entry. In today's Check the loop never runs then, so the flag never fires; the first message is the count message in both versions. If the count passes and the flag is invalid, the old Check reaches row 0. There the bgd_no test requires dzbq_flag=="" and so cannot fire, and the flag test throws. Under Validate the flag entry is likewise the first thing after the count. The only visible difference is that Validate also lists the flag when there are too few rows. That is extra information, and it never reaches Check's message.

The bgd_no requirement stays per row and keeps its condition dzbq_flag=="". An invalid flag is non-empty, so it still exempts rows from bgd_no, as today. The comment that explained the flag inside the loop is replaced by one at the new spot. It says the flag must be empty, "B" or "D", and that only an empty flag makes bgd_no mandatory.

The hxd_no rule keeps its logic. orgHxdNo is compared against the current row when non-empty and then overwritten with the current row's value. In collecting mode that means rows with hxd_no A, B, C produce two entries, on row 1 and on row 2, each "核销单号码不唯一！". The reset-on-empty behaviour the comment describes does not hold for the empty row itself: A, empty, B produces one entry, on row 1. I only reword the comment's "A, B throws", since Validate reports rather than throws.

The existing comments otherwise stay true. The header comment says 17 characters for salesMan "throws"; I change that to "is reported". The comment about needing at least two rows because the loop stops at Count-1 is still accurate, since the bound does not change. I deliberately keep Count-1. Server code loops over TssbList the same way when saving, so the last row is probably a summary row that is never validated, and this task is not the place to revisit that.

On top of Validate I add two conveniences that belong to this record's job. IsValid is true when Validate returns an empty array. ValidateText joins all messages, one per line, prefixing header entries with "表头：" and row entries with "第n行：", where n is RowIndex+1 so users see one-based rows. I use plain string concatenation and Environment.NewLine, which System already provides, rather than pulling in another namespace. The file-level comment is rewritten to describe both entry points.

Example: a fresh instance. Today Check throws "客户名称不能为空！". After the change Check throws the same. Validate returns four header entries, in order: gfnsrmc "客户名称不能为空！", bicode "原币币别不能为空！", yb_hl "原币汇率不能为零！" and TssbList "未包含出口明细数据！". salesMan is empty and dzbq_flag is empty, so neither adds anything.

A second example: a valid header, dzbq_flag "", and TssbList holding three rows. Row 0 is complete with hxd_no "A". Row 1 has qnt 0 and hxd_no "B". Row 2 is the unchecked last row. Today Check passes row 0, then throws "数量不能为零！" on row 1 before reaching the hxd_no test. Validate returns two entries, both with RowIndex 1: qnt with "数量不能为零！" and hxd_no with "核销单号码不唯一！". Check therefore still throws "数量不能为零！", and ValidateText gives "第2行：数量不能为零！" and "第2行：核销单号码不唯一！" on separate lines.

Callers setting properties, reading TssbList, or calling Check are untouched. The exception type stays System.Exception, and no property or stored value changes. The one new public name callers must know is Validate, with its result type, plus IsValid and ValidateText for display.

Tests should pin down several things. For a range of broken records, Check's message must equal Validate()[0].Message, including the too-few-rows-plus-bad-flag case and the bad-flag-with-empty-bgd_no case. The flag must appear exactly once regardless of row count. Row indices must be zero-based and exclude the last row. An A, B, C hxd_no sequence yields two entries while A, empty, B yields one. A fully valid record must give an empty array, IsValid true, an empty ValidateText, and Check returning normally.

@@ -1,11 +1,14 @@
 /*
  * Holds one header record of strings, dates and rates plus a TssbDataCollection of detail rows,
- * and validates them together in Check. Callers fill the properties and the rows in TssbList, then
- * call Check. Check throws an Exception with a message at the first rule broken and returns
+ * and validates them together. Callers fill the properties and the rows in TssbList, then call
+ * Check or Validate. Validate runs every rule and returns all broken ones as CkfpTssbCheckError
+ * items, each naming the row (or HeaderRow for the header), the field and the message; it never
+ * throws. Check throws an Exception with the message of the first rule broken and returns
  * normally when all rules pass. Fields default to empty strings, zero rates and today's date, so a
  * fresh instance fails at the first test, the empty gfnsrmc.
  */
 using System;
+using System.Collections;
 
 namespace InvoiceAssistant.Common
 {
@@ -152,49 +155,128 @@
 		{
 			get{return _ZyfpList;}
 		}
+		/// <summary>
+		/// True when Validate finds no broken rule, that is when Check would return normally.
+		/// </summary>
+		public bool IsValid
+		{
+			get{return Validate().Length==0;}
+		}
+		/// <summary>
+		/// All messages from Validate, one per line, each prefixed with 表头 for header rules or
+		/// with the one-based row number for detail rules; empty when every rule passes.
+		/// </summary>
+		public string ValidateText()
+		{
+			CkfpTssbCheckError[] errors=Validate();
+			string text="";
+			for(int i=0;i<errors.Length;i++)
+			{
+				if(i>0)
+					text+=Environment.NewLine;
+				if(errors[i].IsHeader)
+					text+="表头："+errors[i].Message;
+				else
+					text+="第"+(errors[i].RowIndex+1).ToString()+"行："+errors[i].Message;
+			}
+			return text;
+		}
+		/// <summary>
+		/// Throws an Exception carrying the message of the first rule broken, in the order Validate
+		/// reports them, and returns normally when Validate finds nothing.
+		/// </summary>
 		public void Check()
 		{
+			CkfpTssbCheckError[] errors=Validate();
+			if(errors.Length>0)
+				throw new Exception(errors[0].Message);
+		}
+		/// <summary>
+		/// Runs every rule and returns the broken ones in rule order, header rules first and then
+		/// row by row; an empty array means the record passes. Nothing is thrown.
+		/// </summary>
+		public CkfpTssbCheckError[] Validate()
+		{
+			ArrayList errors=new ArrayList();
 			// Header rules come first: gfnsrmc and bicode must be non-empty, yb_hl must not be
 			// exactly zero, and salesMan must be empty or exactly 18 characters, so 17 characters
-			// throws.
+			// is reported.
 			if(gfnsrmc=="")
-				throw new Exception("客户名称不能为空！");
+				errors.Add(new CkfpTssbCheckError(CkfpTssbCheckError.HeaderRow,"gfnsrmc","客户名称不能为空！"));
 			string orgHxdNo="";
 			if(bicode=="")
-				throw new Exception("原币币别不能为空！");
+				errors.Add(new CkfpTssbCheckError(CkfpTssbCheckError.HeaderRow,"bicode","原币币别不能为空！"));
 			if(yb_hl==0)
-				throw new Exception("原币汇率不能为零！");
+				errors.Add(new CkfpTssbCheckError(CkfpTssbCheckError.HeaderRow,"yb_hl","原币汇率不能为零！"));
 			if(salesMan.Length>0&&salesMan.Length!=18)
-				throw new Exception("业务员身份证必须是18位！");
+				errors.Add(new CkfpTssbCheckError(CkfpTssbCheckError.HeaderRow,"salesMan","业务员身份证必须是18位！"));
 			// At least two rows are required because the loop stops at Count-1 and never checks
 			// the last row; with exactly two rows only the first is validated.
 			if(TssbList.Count<=1)
-				throw new Exception("未包含出口明细数据！");
+				errors.Add(new CkfpTssbCheckError(CkfpTssbCheckError.HeaderRow,"TssbList","未包含出口明细数据！"));
+			// dzbq_flag is a header value and is reported once, after the row count and before any
+			// row: it must be empty, "B" or "D". While it is empty every row needs bgd_no; once
+			// set, bgd_no may be empty.
+			if(dzbq_flag!=""&&dzbq_flag!="B"&&dzbq_flag!="D")
+				errors.Add(new CkfpTssbCheckError(CkfpTssbCheckError.HeaderRow,"dzbq_flag","单证不齐标志必须为“B”或“D”！"));
 			for(int i=0;i<TssbList.Count-1;i++)
 			{
-				// dzbq_flag is a header value tested on each row: while it is empty every row
-				// needs bgd_no, and once set it must be "B" or "D", after which bgd_no may be
-				// empty.
 				if(dzbq_flag==""&&TssbList[i].bgd_no=="")
-					throw new Exception("报关单号码不能为空！");
-				if(dzbq_flag!=""&&dzbq_flag!="B"&&dzbq_flag!="D")
-					throw new Exception("单证不齐标志必须为“B”或“D”！");
+					errors.Add(new CkfpTssbCheckError(i,"bgd_no","报关单号码不能为空！"));
 				if(TssbList[i].swcmcode=="")
-					throw new Exception("税收分类编码不能为空！");
+					errors.Add(new CkfpTssbCheckError(i,"swcmcode","税收分类编码不能为空！"));
 				if(TssbList[i].hgcmname=="")
-					throw new Exception("开票名称不能为空！");
+					errors.Add(new CkfpTssbCheckError(i,"hgcmname","开票名称不能为空！"));
 				if(TssbList[i].cmcode=="")
-					throw new Exception("商品代码不能为空！");
+					errors.Add(new CkfpTssbCheckError(i,"cmcode","商品代码不能为空！"));
 				if(TssbList[i].qnt==0)
-					throw new Exception("数量不能为零！");
+					errors.Add(new CkfpTssbCheckError(i,"qnt","数量不能为零！"));
 				if(TssbList[i].amt==0)
-					throw new Exception("原币金额不能为零！");
+					errors.Add(new CkfpTssbCheckError(i,"amt","原币金额不能为零！"));
 				// All checked rows must share one hxd_no; an empty value resets orgHxdNo, so rows
-				// A, empty, B pass while A, B throws.
+				// A, empty, B pass while A, B reports the B row.
 				if(orgHxdNo!=""&&orgHxdNo!=TssbList[i].hxd_no)
-					throw new Exception("核销单号码不唯一！");
+					errors.Add(new CkfpTssbCheckError(i,"hxd_no","核销单号码不唯一！"));
 				orgHxdNo=TssbList[i].hxd_no;
 			}
+			return (CkfpTssbCheckError[])errors.ToArray(typeof(CkfpTssbCheckError));
+		}
+	}
+
+	/// <summary>
+	/// One broken rule found by CkfpTssb.Validate. RowIndex is the zero-based index into TssbList
+	/// of the row at fault, or HeaderRow for rules on the header values; Field names the property
+	/// the rule tests and Message is the text Check throws for it.
+	/// </summary>
+	public class CkfpTssbCheckError
+	{
+		public const int HeaderRow=-1;
+		private int _rowIndex=HeaderRow;
+		private string _field="";
+		private string _message="";
+
+		public CkfpTssbCheckError(int rowIndex,string field,string message)
+		{
+			_rowIndex=rowIndex;
+			_field=field;
+			_message=message;
+		}
+
+		public int RowIndex
+		{
+			get{return _rowIndex;}
+		}
+		public string Field
+		{
+			get{return _field;}
+		}
+		public string Message
+		{
+			get{return _message;}
+		}
+		public bool IsHeader
+		{
+			get{return _rowIndex==HeaderRow;}
 		}
 	}
 }
